A KYC review whose contact address is not set, sent as a null or blank contactAddress, fails to deserialize, so none of the personal information loads. Treat such a value like an absent key, so that incomplete reviews still open. Other values must read and write as before.

ContactAddress is a plain AddressType, and callers cast it to int and assign AddressType.WorkAddress to it, so it is a non-nullable enum. With only a JsonProperty attribute, Json.NET by default tries to convert whatever the key holds. Neither null nor an empty string converts to an enum value, so it throws a JsonSerializationException, and unless the caller handles it the whole object is lost over one unset choice. An absent key never reaches that conversion and leaves the property at its default. I think null and blank say the same thing as absence and should end the same way.

Setting NullValueHandling.Ignore on the attribute would cover null but still fail on a blank string, which is a likely way to say "unset" when the neighbouring fields, such as occupation, are strings. Making the property nullable would push the problem outwards: the cast to int would then throw on a missing value. A small converter attached to this one property keeps its type and handles both forms.

The converter must not hide real errors. Only a null token, or a string that is empty or whitespace, becomes default(AddressType); everything else goes back to the serializer, so an unknown name still throws. Writing also goes through the serializer, which matters because a serializer configured with its own enum converter should keep producing the same output. Calling it from inside ReadJson does not recurse, since the converter is attached to the property and not registered for the type.

For {"contactAddress": null} or {"contactAddress": ""}, deserialization throws today; with the converter both give an AddressType whose integer value is 0. For {"contactAddress": 1} the result is (AddressType)1 either way. Tests should pin down null, "", a blank string, a number, an unrecognised name that still fails, and a round trip showing unchanged output. It still has to be checked how the address page presents the value 0, though an absent key already leads there.

@@ -2,6 +2,7 @@
  * Holds the personal information for a KYC review. Each property is bound to a camelCase JSON key
  * through JsonProperty, so renaming a C# property leaves the key unchanged.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace BrasaRex.DTO.KYCReview
@@ -55,7 +56,11 @@
         [JsonProperty(PropertyName = "workAddress")]
         public KYCAddress WorkAddress { get; set; }
 
+        /// <summary>
+        /// A null or blank value means no choice was made and reads as the default AddressType.
+        /// </summary>
         [JsonProperty(PropertyName = "contactAddress")]
+        [JsonConverter(typeof(ContactAddressConverter))]
         public AddressType ContactAddress { get; set; }
 
         [JsonProperty(PropertyName = "occupation")]
@@ -69,5 +74,21 @@
 
         [JsonProperty(PropertyName = "openObjective")]
         public string OpenObjective { get; set; }
+
+        private class ContactAddressConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType) => objectType == typeof(AddressType);
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                bool isBlank = reader.Value is string text && string.IsNullOrWhiteSpace(text);
+                if (reader.TokenType == JsonToken.Null || isBlank)
+                    return default(AddressType);
+
+                return serializer.Deserialize(reader, objectType);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => serializer.Serialize(writer, value);
+        }
     }
 }
